The parameter lookup by group code and version only ever returns parameters with a decimal value greater than zero. A parameter that is set to zero, is negative, or carries no decimal value cannot be fetched this way, even when its group and name match. Callers should be able to ask for every matching parameter. Existing calls must keep returning only the positive ones.

Get(code, version) joins each parameter to its group and applies three conditions: the group Code equals code, the Name equals version, and ValueDecimal is greater than 0. The first two express what the caller asked for. The third is a fixed policy that no argument reaches, so a caller who wants the parameter whatever its decimal value is has to rebuild the alias join and both equality conditions by hand. That is awkward, because the Code condition depends on the "ParamGroup." prefix matching the alias, and this is the knowledge the method is there to hold.

Take Get("A", "B") when group A holds three parameters named B, with ValueDecimal 5, 0 and no value. Today only the first comes back: 0 is not greater than 0, and a missing value should not satisfy the comparison either, assuming the condition ends up as an ordinary SQL one. With a third argument of false, the same lookup leaves the decimal condition out and all three come back. With true, or with the two-argument form, the result is still just the parameter with 5.

I want the choice to be a boolean on an additional overload rather than a configurable lower bound. A bound would cover zero and negative values, but however low it is set, a parameter with no decimal value would probably still fail the comparison, and a parameter that only carries text is the likeliest one to be missed. Leaving the condition out altogether handles all of these cases. It also lets the literal 0 stay as it is, so the positive-only query is built from the same conditions in the same order as now.

The two-argument method has to stay, because the process worker calls it with a group code and a version and relies on the filter being applied. It can hand over to the new overload with true, which keeps the join and the equality conditions in one place. I prefer that to a second full copy of the chain, where a renamed alias could be corrected in one copy and forgotten in the other. The query then needs a local variable so that the last condition can be added or skipped, and I assign the result of Add back to it so the code does not depend on whether Add changes the criteria in place. The comment at the top of the file speaks of three conditions, which would no longer always hold, so it has to change too.

A test should store parameters with positive, zero, negative and missing decimal values under one group and name. It should check that the two-argument call and the call with true both return only the positive one, and that false returns all four. It should also include a parameter in another group and one with another name, and check that neither appears when the flag is false, since only the decimal condition is optional.

@@ -1,7 +1,8 @@
 /*
  * Reads GlobalParam rows in two ways: one DataRow at a time through GetObject, or through a
  * criteria query in Get that joins each parameter to its GlobalParamGroup. Get builds the query
- * from CreateCriteria, the alias join and three conditions, then lists the matches. GetObject
+ * from CreateCriteria, the alias join and the conditions on group code and name, adds the
+ * positive ValueDecimal condition unless the caller opts out, then lists the matches. GetObject
  * turns each row into an object between BeginBinding and EndBinding.
  */
 using System;
@@ -25,15 +26,33 @@
         /// </summary>
         public IList<Obdalin.CYTELIO.OM.Global.GlobalParam> Get(string code, string version)
         {
+            return this.Get(code, version, true);
+        }
+        /// <summary>
+        /// Returns parameters whose group has a Code equal to code and whose Name equals version.
+        /// For example, Get("A", "B", false) yields every parameter in group A named B, including
+        /// those whose ValueDecimal is zero, negative or not set.
+        /// </summary>
+        /// <param name="code">Code of the parameter group.</param>
+        /// <param name="version">Name of the parameter.</param>
+        /// <param name="positiveOnly">
+        /// True to return only parameters whose ValueDecimal is greater than zero; false to ignore
+        /// ValueDecimal.
+        /// </param>
+        public IList<Obdalin.CYTELIO.OM.Global.GlobalParam> Get(string code, string version, bool positiveOnly)
+        {
             // The alias "ParamGroup" links GlobalParamGroup.Id to GlobalParam.GlobalParamGroup_Id,
             // which is why the Code condition below is written with the "ParamGroup." prefix.
             // Renaming the alias means changing that prefix as well.
-            return this.CreateCriteria()
+            var criteria = this.CreateCriteria()
                 .CreateAlias("ParamGroup", typeof(GlobalParamGroup), GlobalParamGroup.Names.Id, GlobalParam.Names.GlobalParamGroup_Id)
                 .Add(Condition.Eq("ParamGroup." + GlobalParamGroup.Names.Code, code))
-                .Add(Condition.Eq(GlobalParam.Names.Name, version))
-                .Add(Condition.Gt(GlobalParam.Names.ValueDecimal, 0))
-                .List<Obdalin.CYTELIO.OM.Global.GlobalParam>();
+                .Add(Condition.Eq(GlobalParam.Names.Name, version));
+
+            if (positiveOnly)
+                criteria = criteria.Add(Condition.Gt(GlobalParam.Names.ValueDecimal, 0));
+
+            return criteria.List<Obdalin.CYTELIO.OM.Global.GlobalParam>();
         }
         protected override Obdalin.CYTELIO.OM.Global.GlobalParam GetObject(DataRow row, ResultState state)
         {
